Table definitions can only ask for text columns in a few fixed widths, so a field that should hold 20 or 120 characters gets a width that does not fit it. Let table definitions request a text column of a chosen length on every supported database system, with existing column types unchanged.

DBTyp takes a type name and a database system and nothing else, so there is no way to pass a length. Its matching is exact, and an unknown name on a known system yields "Udefinert_Type". Asking for "Tekst120" on SQLite today therefore gives "Udefinert_Type", which is no usable column type. The table definitions build their column specs from names such as "KortTekst" and "LangTekst", and those stand for 50 and 255 characters whatever the field needs.

I want a separate public method, DBTekstTyp, that takes the length as an int and the system last, as DBTyp does. Encoding a number inside the type name would mean parsing strings and would blur the exact matching that DBTyp promises. Adding more fixed names would only move the problem to the next odd width. The new method asks DBTyp for "LangTekst" and swaps the 255 for the requested length, so the choice between varchar2 and varchar stays in one place. The price is that it leans on "LangTekst" being 255 wide, which I state in a comment.

With 120, Oracle gives "varchar2(120)", and Access and SQLite give "varchar(120)". An Access varchar takes no more than 255 characters, so 300 falls over to "FriTekst" on every system, keeping the rule the same everywhere. On Oracle that type ends at 4000, so a larger request does not get all its room there; the summary says so. A length of 0 or below has no sensible column, and I reject it with an ArgumentException, the same exception type DBTyp uses for UNKNOWN. UNKNOWN itself still throws, because both paths go through DBTyp, and any other unmatched system still gives an empty string.

The body of DBTyp is untouched, so its callers get what they get now; only its summary gains a pointer to the new method. A test should pin 1, 120, 255 and 256 on each system, plus 0 and UNKNOWN as exceptions. The 120 case also catches a later change to the "LangTekst" width, since the swap would then quietly stop working.

@@ -22,6 +22,8 @@
         /// Type-name matching is exact and case-sensitive; a null or unknown name on a known system
         /// falls to the default and yields "Udefinert_Type" rather than throwing. For example
         /// ("Guid", SQLite_SQLite) returns "blob", while ("Guid", Oracle_OleDB) returns "raw(16)".
+        /// "KortTekst" and "LangTekst" are fixed at 50 and 255 characters; DBTekstTyp gives other
+        /// widths.
         /// </summary>
         public static string DBTyp(string OTyp, enDBSystem DBSystem)
         {
@@ -160,6 +162,27 @@
         }
 
         /// <summary>
+        /// Text column type for at most Lengde characters, e.g. (120, Oracle_OleDB) returns
+        /// "varchar2(120)". Above 255, the most an Access varchar takes, every system gets its
+        /// "FriTekst" type, which on Oracle ends at 4000.
+        /// </summary>
+        public static string DBTekstTyp(int Lengde, enDBSystem DBSystem)
+        {
+            if (Lengde < 1)
+            {
+                throw (new System.ArgumentException("Lengde must be at least 1"));
+            }
+
+            if (Lengde > 255)
+            {
+                return DBTyp("FriTekst", DBSystem);
+            }
+
+            // "LangTekst" is 255 wide on every system, so only the number has to be swapped.
+            return DBTyp("LangTekst", DBSystem).Replace("(255)", "(" + Lengde + ")");
+        }
+
+        /// <summary>
         /// Oracle gets consCommon alone, while Access and SQLite also get consAccess. Each
         /// non-empty result starts with a space so it can follow a column type directly; e.g. ("NOT
         /// NULL", "DEFAULT 0", ",") for Access gives " NOT NULL DEFAULT 0,". Any other system gets
